The three game pop-ups (completion, praise and ssp) have their sorting orders fixed as literals scattered through their builders: Complete at 100 to 102, Prise at 110 to 112 and SspView at 120 to 123. To try a different stacking, such as the praise pop-up drawing above the ssp one, every one of those numbers has to be found and changed by hand, and it is easy to leave one behind. The host should let the starting order of each pop-up be set in one place before the game scene is built. The current defaults stay, and it should say so when two pop-ups would share orders.

Today the game scene builds its three pop-ups through Complete, Prise and SspView, and each of them places its sprites at hard-coded sorting orders. Complete calls Build.Blocking on sceneBlock with no order, and the comment says that layer sits at 100. It puts labelBg, the next, reset, hint and share buttons and the native ad renderer at 101, and the two labels at 102. Prise passes 110 to Build.Blocking and uses 111 for viewBg and 112 for the box and its two buttons. SspView passes 120, then uses 121, 122 and 123. The stacking described in the header comment, with Complete under Prise and Prise under SspView, exists only because these literals happen to be ten apart.

The weakness is that the relationship between a pop-up's layers is written out number by number, not stated once. Moving the praise pop-up above the ssp one means changing five literals in Prise and keeping their offsets right, with nothing to catch a slip. In Complete the base order is not even written, because it relies on the default of Build.Blocking, so the 100 lives only in a comment. Anyone who wants to stack the pop-ups differently in the host has to edit the builders themselves.

What I want is a single place where each pop-up's starting order is chosen. Each builder derives all of its layers from that start. I am adding three public static ints on Scenes: CompleteOrder at 100, PriseOrder at 110 and SspOrder at 120. The host can set them before GameScene runs, in the same spirit as Register being the one public entry the host calls. Because the defaults equal today's literals, an untouched host builds exactly the same orders as now.

I considered letting each builder read the static fields directly. I prefer to give Complete, Prise and SspView an int order parameter and have GameScene pass the fields in. That keeps each builder self-contained and shows at the call site which start each pop-up gets. The builders are private, so changing their signatures affects nothing outside this class. Register, the only member the host calls, is unchanged.

Inside the builders, every literal becomes an offset from order. In Complete the blocking layer gets order, the label background, the five buttons and the native ad renderer get order + 1, and the labels get order + 2. Prise gets order, order + 1 and order + 2. SspView gets order through order + 3, with btnGo and btnNo sharing order + 3.

For Complete I now pass order to Build.Blocking explicitly, where it used to rely on the default. The existing comment puts that default at 100, and Prise and SspView already use the two-argument form, so Build.Blocking(kit.sceneBlock, 100) probably behaves exactly like the one-argument call. That should still be checked against Build. Passing it explicitly is the only way CompleteOrder can move the blocking layer along with the rest of Complete.

The orders I leave alone matter as much as the ones I change. SspView's cornerPlay deliberately keeps the default order 0, and its comment says so, so I do not tie it to the base. The stars in the rate view, the GameUI sprites, the backgrounds at -50 and rotateTouch at -100 are not part of the pop-up stacking, and they stay as they are. Fill's placeholders for lizi and friends also keep whatever order Fill gives them.

A configurable start brings a new way to get it wrong: two pop-ups whose spans overlap, so that their sprites interleave instead of one covering the other. To catch that I record each pop-up's span, 3 layers for Complete and Prise and 4 for SspView, in private constants next to the order fields. GameScene then calls a small check before building Prise and SspView. The check compares every pair of spans as half-open ranges. Two pop-ups overlap when each one's start is below the other's start plus its span. On overlap it logs a warning with Debug.LogWarning from UnityEngine, which the file already imports, naming both pop-ups and their starts.

The check only warns and does not throw. A host experimenting with stacking should still get a scene it can look at. A warning also keeps the rule that the default path behaves exactly as it does today.

With the defaults, Complete spans 100 to 102, Prise 110 to 112 and SspView 120 to 123. For Complete against Prise, 100 < 113 holds but 110 < 103 does not, so there is no overlap. The other pairs fail the same way, no warning is logged, and every sprite gets the same order as under the present literals. If a host sets PriseOrder to 125 before loading the game scene, Prise spans 125 to 127 and draws above SspView's 120 to 123. Against SspView, 125 < 124 is false, so there is still no overlap and no warning. Today getting that result means rewriting five numbers in Prise. If PriseOrder is set to 122 instead, 122 < 124 and 120 < 125 both hold, and the check warns that Prise (122) and sspView (120) share sorting orders.

Because the fields are static, a value set by the host stays in force for every later build of GameScene until it is changed again. That fits a host that configures things once before Register and the first scene load. It also means changing a field has no effect on a pop-up that is already built, which I note in the doc comment.

Several comments turn false once the orders move, so I fix them all. The header comment now says the pop-ups start from 100, 110 and 120 by default and that those starts can be changed. The comments in Complete, Prise and SspView now describe layers relative to the start, with the default values in parentheses. The remark on nativeAds now says order + 1 where it said 101. The cornerPlay remark stays true as written.

A test should pin down two things. First, with the default fields, the built pop-ups carry exactly 100, 101 and 102 for Complete, 110 to 112 for Prise and 120 to 123 for SspView, with cornerPlay still at 0. Second, moving one field shifts only that pop-up's layers, by the same amount. The overlap check needs three cases: no warning for the defaults, none for touching but disjoint spans such as Prise at 124 against SspView at 120 (since 124 < 124 does not hold), and one warning for Prise at 122.

@@ -2,8 +2,9 @@
  * Registers the four scene builders by name and builds each scene's objects. GameScene builds the
  * GameCtrl and its GameUI, then the completion, praise and ssp pop-ups through Complete, Prise and
  * SspView. Each builder first assigns the fields it places itself and calls Build.Fill afterwards,
- * so Fill only supplies the fields still null. The pop-ups stack by sorting order: Complete from
- * 100, Prise from 110 and SspView from 120.
+ * so Fill only supplies the fields still null. The pop-ups stack by sorting order: by default
+ * Complete from 100, Prise from 110 and SspView from 120. The host can move each start through
+ * CompleteOrder, PriseOrder and SspOrder before GameScene is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,22 @@
 /// public fields set and a Button on each object a click handler belongs to.
 /// </summary>
 public static partial class Scenes {
+    /// <summary>
+    /// The sorting order each pop-up starts from. Complete draws at its start and the next two
+    /// orders, Prise at its start and the next two, and SspView at its start and the next three.
+    /// A host may change these before GameScene is built to stack the pop-ups differently; a new
+    /// value applies to the next build of GameScene, not to pop-ups already built. The defaults
+    /// keep Complete under Prise and Prise under SspView.
+    /// </summary>
+    public static int CompleteOrder = 100;
+    public static int PriseOrder = 110;
+    public static int SspOrder = 120;
+
+    // How many consecutive sorting orders each pop-up uses from its start.
+    const int CompleteLayers = 3;
+    const int PriseLayers = 3;
+    const int SspLayers = 4;
+
     public static void Register() {
         Engine.AddScene("SplashScene", SplashScene);
         Engine.AddScene("OpenScene", OpenScene);
@@ -55,7 +72,7 @@
         ctrl.progressBall = Build.Sprite("progressBall", ctrlObj, -2.33f, 11);
         ctrl.nameText = Build.Obj("nameText", ctrlObj, 0, 12.5f, typeof(RectTransform));
         ctrl.nameText.AddComponent<Text>();
-        ctrl.complete = Complete();
+        ctrl.complete = Complete(CompleteOrder);
         // Fill runs after the explicit assignments, so it only adds placeholders for GameCtrl
         // fields still null. Run earlier, it would create children that these lines then replace.
         Build.Fill(ctrl);
@@ -98,30 +115,48 @@
         // backgrounds.
         Build.Sprite("ruller", null, 50, 50, 6, 0.3f);
         Build.SdkCanvas();
-        Prise();
-        SspView();
-    }
-
-    static GameObject Complete() {
+        CheckPopupOrders();
+        Prise(PriseOrder);
+        SspView(SspOrder);
+    }
+
+    // Warns when two pop-ups would share a sorting order, since their sprites would then
+    // interleave instead of one pop-up covering the other. Each pop-up uses the orders from its
+    // start up to, but not including, its start plus its layer count.
+    static void CheckPopupOrders() {
+        int[] starts = { CompleteOrder, PriseOrder, SspOrder };
+        int[] layers = { CompleteLayers, PriseLayers, SspLayers };
+        string[] names = { "complete", "Prise", "sspView" };
+        for (int i = 0; i < starts.Length; i++) {
+            for (int j = i + 1; j < starts.Length; j++) {
+                if (starts[i] < starts[j] + layers[j] && starts[j] < starts[i] + layers[i]) {
+                    Debug.LogWarning("Scenes: pop-ups " + names[i] + " (" + starts[i] + ") and " + names[j] + " (" + starts[j] + ") share sorting orders");
+                }
+            }
+        }
+    }
+
+    // Complete's layers run from order to order + 2 (100 to 102 by default).
+    static GameObject Complete(int order) {
         GameObject obj = Build.Obj("complete");
         obj.AddComponent<AudioSource>();
         CompleteKit kit = obj.AddComponent<CompleteKit>();
         kit.sceneBlock = Build.Obj("sceneBlock", obj);
-        // sceneBlock's blocking layer at order 100 sits under the label background and buttons
-        // (101) and the labels (102).
-        Build.Blocking(kit.sceneBlock);
-        kit.labelBg = Build.Sprite("labelBg", obj, 0, 8.86f, 12, 3, 101);
+        // sceneBlock's blocking layer at order sits under the label background and buttons
+        // (order + 1) and the labels (order + 2).
+        Build.Blocking(kit.sceneBlock, order);
+        kit.labelBg = Build.Sprite("labelBg", obj, 0, 8.86f, 12, 3, order + 1);
         // The _cn and _en copies of the label and of the next button are built at the same spots;
         // only their names differ.
-        kit.label_cn = Build.Sprite("label_cn", kit.labelBg, 0, 0, 8, 2, 102);
-        kit.label_en = Build.Sprite("label_en", kit.labelBg, 0, 0, 8, 2, 102);
-        kit.btnNext_cn = Build.Sprite("btnNext_cn", obj, 4, -3.55f, 3, 1.5f, 101);
-        kit.btnNext_en = Build.Sprite("btnNext_en", obj, 4, -3.55f, 3, 1.5f, 101);
-        kit.btnReset = Build.Sprite("btnReset", obj, -4, -3.55f, 3, 1.5f, 101);
-        kit.btnHint = Build.Sprite("btnHint", obj, 0, -3.55f, 3, 1.5f, 101);
-        kit.btnShare = Build.Sprite("btnShare", obj, 0, -6.5f, 3, 1.5f, 101);
+        kit.label_cn = Build.Sprite("label_cn", kit.labelBg, 0, 0, 8, 2, order + 2);
+        kit.label_en = Build.Sprite("label_en", kit.labelBg, 0, 0, 8, 2, order + 2);
+        kit.btnNext_cn = Build.Sprite("btnNext_cn", obj, 4, -3.55f, 3, 1.5f, order + 1);
+        kit.btnNext_en = Build.Sprite("btnNext_en", obj, 4, -3.55f, 3, 1.5f, order + 1);
+        kit.btnReset = Build.Sprite("btnReset", obj, -4, -3.55f, 3, 1.5f, order + 1);
+        kit.btnHint = Build.Sprite("btnHint", obj, 0, -3.55f, 3, 1.5f, order + 1);
+        kit.btnShare = Build.Sprite("btnShare", obj, 0, -6.5f, 3, 1.5f, order + 1);
         kit.nativeAds = Build.Obj("nativeAds", obj, 0, 2);
-        kit.nativeAds.AddComponent<SpriteRenderer>().sortingOrder = 101;
+        kit.nativeAds.AddComponent<SpriteRenderer>().sortingOrder = order + 1;
         kit.rateView = Build.Obj("rateView", obj, 0, -10);
         stageRate rate = kit.rateView.AddComponent<stageRate>();
         rate.groups = Build.Obj("groups", kit.rateView);
@@ -141,41 +176,42 @@
         Build.Button(kit, "btnShare", "shareClick");
         Build.Button(kit, "btnReset", "resetClick");
         Build.Button(kit, "btnHint", "hintClick");
-        // nativeAds has a SpriteRenderer at order 101 but no sprite, and its Button calls
+        // nativeAds has a SpriteRenderer at order + 1 but no sprite, and its Button calls
         // NativeAdClick.
         Build.Button(kit, "nativeAds", "NativeAdClick");
         return obj;
     }
 
-    static void Prise() {
+    static void Prise(int order) {
         GameObject obj = Build.Obj("Prise");
         obj.AddComponent<AudioSource>();
         PraiseKit kit = obj.AddComponent<PraiseKit>();
         kit.praiseBlock = Build.Obj("praiseBlock", obj);
-        // Prise's layers, 110 to 112, draw above Complete's 100 to 102.
-        Build.Blocking(kit.praiseBlock, 110);
-        kit.viewBg = Build.Sprite("viewBg", obj, 0, 0, 12, 14, 111);
-        kit.box = Build.Sprite("box", kit.viewBg, 0, 2, 4, 4, 112);
+        // Prise's layers run from order to order + 2; with the default starts, 110 to 112 draw
+        // above Complete's 100 to 102.
+        Build.Blocking(kit.praiseBlock, order);
+        kit.viewBg = Build.Sprite("viewBg", obj, 0, 0, 12, 14, order + 1);
+        kit.box = Build.Sprite("box", kit.viewBg, 0, 2, 4, 4, order + 2);
         kit.box.AddComponent<Animator>();
-        kit.btnDouble = Build.Sprite("btnDouble", kit.viewBg, 0, -3.5f, 4, 1.5f, 112);
-        kit.btnNo = Build.Sprite("btnNo", kit.viewBg, 0, -5.5f, 3, 1, 112);
+        kit.btnDouble = Build.Sprite("btnDouble", kit.viewBg, 0, -3.5f, 4, 1.5f, order + 2);
+        kit.btnNo = Build.Sprite("btnNo", kit.viewBg, 0, -5.5f, 3, 1, order + 2);
         Build.Button(kit, "btnDouble", "doubleGetClick");
         Build.Button(kit, "btnNo", "hidePraise");
     }
 
-    static void SspView() {
+    static void SspView(int order) {
         GameObject obj = Build.Obj("sspView");
         obj.AddComponent<AudioSource>();
         sspView view = obj.AddComponent<sspView>();
         view.sspBlock = Build.Obj("sspBlock", obj);
-        // The ssp pop-up starts at 120, above Prise. btnGo and btnNo share order 123, while
-        // cornerPlay on btnGo keeps the default order 0.
-        Build.Blocking(view.sspBlock, 120);
-        view.viewBg = Build.Sprite("viewBg", obj, 0, 0, 12, 14, 121);
-        view.light = Build.Sprite("light", view.viewBg, 0, 2, 8, 8, 122);
-        view.btnGo = Build.Sprite("btnGo", view.viewBg, 0, -3.5f, 4, 1.5f, 123);
+        // The ssp pop-up starts at order (120 by default, above Prise). btnGo and btnNo share
+        // order + 3, while cornerPlay on btnGo keeps the default order 0.
+        Build.Blocking(view.sspBlock, order);
+        view.viewBg = Build.Sprite("viewBg", obj, 0, 0, 12, 14, order + 1);
+        view.light = Build.Sprite("light", view.viewBg, 0, 2, 8, 8, order + 2);
+        view.btnGo = Build.Sprite("btnGo", view.viewBg, 0, -3.5f, 4, 1.5f, order + 3);
         view.cornerPlay = Build.Sprite("cornerPlay", view.btnGo, 1.5f, 0.5f);
-        view.btnNo = Build.Sprite("btnNo", view.viewBg, 0, -5.5f, 3, 1, 123);
+        view.btnNo = Build.Sprite("btnNo", view.viewBg, 0, -5.5f, 3, 1, order + 3);
         Build.Button(view, "btnGo", "goClick");
         Build.Button(view, "btnNo", "NoClick");
     }
